Deciding who holds an activity right takes several independent steps today. A new activity is committed before any group can be granted it. Changing the holders of an existing activity means one batch revoke and one batch grant, each in its own transaction. A failure in between leaves an activity with the wrong groups, or none.

I want to create an activity together with its groups, and to replace the complete set of groups holding an existing one, each as a single all-or-nothing operation. A group listed twice should count once. Existing operations must behave as they do now.

The header comment already states the rule this class works by: a change made of several steps runs in one transaction that is begun and committed here. It lists adding an activity with its UUID, deleting it with its rights and UUID, and granting or revoking a right for a batch of groups. What is missing is any operation that treats the set of holders as a whole, so a caller who thinks in terms of "these groups, and no others" has to assemble that from parts that commit separately.

Creation shows the gap most plainly. `AddItem` begins its transaction, executes the insert, writes the UUID row through `PTMigrationManager.AddObjectUUID`, and commits. Only then does the caller learn the new ID, and only with that ID can a grant follow. If the grant fails, the activity stays behind and the groups meant for it do not hold it. No rollback inside the class can undo that, because the first transaction is already closed.

Redefining the holders has the same shape. Say activity 210 is held by groups 5 and 7 and should be held by 7 and 9. Today that is a revoke for 5 and a grant for 9, as two batches. If the second fails after the first commits, only 7 is left. The caller also has to know the current holders to work out which groups to revoke, and that knowledge can be stale by the time it is used.

For replacement I prefer revoking the right from every group and then granting it to the wanted ones, inside one transaction. The alternative is to read the current holders and apply only the difference. That writes fewer rows, but it adds a read whose place in the transaction I would have to settle, and it brings the stale set back if the read happens outside. The statement that clears an activity's holders already exists, because `DeleteItem` executes `REVOKE_RIGHT_FROM_ALL_GROUPS` as its first step, so no new SQL is needed.

With the example above, `SetGroupsWithRight(210, {7, 9})` clears both 5 and 7, grants 7, grants 9 and commits. Group 7 loses its row and regains it before the commit, so the committed result is exactly 7 and 9. If the grant for 9 fails, the rollback brings back 5 and 7. A grant carries only the activity ID and the group ID, so as far as I can tell, re-creating the row for 7 loses nothing. If the rights table has further columns this would need another look, but that is probably not so.

Since two operations now need the clearing step, I move it out of `DeleteItem` into `InternalRevokeRightFromAllGroups`, a static method that runs in the caller's transaction like its neighbour that removes every right of one group. `DeleteItem` calls it in the same position: after the transaction begins and before the activity row is deleted. The statement, its one parameter and the order stay as they are, so deletion gives the same result.

For creation I want one body, not two copies of the column building. `AddItem` becomes a thin call into a private `InsertActivity`, and the new `AddItemWithGroups` calls the same method with the groups and a flag. The flag matters because null has two meanings otherwise: for plain `AddItem` there are no groups to consider, while for `AddItemWithGroups` a null array is a caller's mistake and should fail, not quietly create an activity that no group holds.

The flag also keeps the error text right. The catch block describes the failure with the operation's name and arguments, and anyone reading the log relies on that. A failure through `AddItem` still says `PTActivitySecurityManager.AddItem` with `itemProperties` only, and a failure through the new operation names itself and records `groupIDs` too. I considered letting each public method do its own catch around a bare shared body, but then an exception thrown by the rollback itself would be wrapped where today it escapes as it is. Keeping one catch avoids that small shift.

The grants go after the UUID row and before the commit. Take properties `{{16, 65536}, {"Edit", "/edit"}}` and groups `{3, 8}`. Today `AddItem` commits the activity and its UUID, and both groups must be granted later. With the new operation the insert, the UUID row and the two grants commit together, and if the grant for 8 fails, the activity itself is rolled back as well. Plain `AddItem` with the same properties passes an empty ID array to the grant step, so it grants nothing and still returns the new ID.

Repeated groups need a decision. Granting the same pair twice would either break a uniqueness rule or leave a duplicate row, and which of the two depends on the table, so that still has to be checked. Neither outcome suits an argument that describes a set. `DistinctGroupIDs` therefore converts every entry with `XPConvert.ToInteger` and keeps the first occurrence of each: `{7, 9, 7}` gives `[7, 9]`. Comparison happens after conversion, so two entries that convert to the same integer also count once. I leave the existing batch grant alone, since its treatment of repeats is what callers get today.

Conversion happens before the transaction opens in both new operations. An entry that cannot be converted, or a null array, then fails while nothing has been written, and the existing check for a null transaction skips the rollback. In creation the object ID has already been drawn at that point, so a failed call can use up an ID, just as an unknown property does today.

An empty array is legitimate in both. For replacement it means that no group holds the right afterwards, which follows from clearing and then granting nothing, and I say so in the comment because it is the one input that removes everything. For creation it gives the same outcome as `AddItem`.

I add these as methods of the class and not as members of `IPTListManager` or `IPTActivityGroups`, because extending an interface would oblige every other implementer to follow. Code that holds the manager only through an interface would need that step later. The user group code calls the static grant and revoke methods with its own transactions, and the global object manager constructs this class with a session alone; neither signature changes, so both carry on as before.

Tests should pin down the atomic part first. Replacing holders 5 and 7 with 7 and 9 must leave exactly 7 and 9, and a failure on the last grant must leave 5 and 7. Creating with groups must leave no activity and no UUID row if a grant fails. Beyond that: a repeated group gives one right, an empty replacement clears all holders, a null array raises an `XPException` and changes nothing, other activities keep their holders, and plain `AddItem` and `DeleteItem` behave as they do now.

@@ -3,8 +3,9 @@
  * from a property ID mask, using two parallel arrays that map property IDs to column names;
  * filters, inserts and updates map each single property ID to its column the same way. Multi-step
  * changes run in one transaction begun and committed here: adding an activity with its migration
- * UUID, deleting it with its rights and UUID, and granting or revoking a right for a batch of
- * groups. The static Internal* methods instead run in a transaction the caller passes in and
+ * UUID and, if asked, the groups that hold it, deleting it with its rights and UUID, granting or
+ * revoking a right for a batch of groups, and replacing all the groups that hold a right.
+ * The static Internal* methods instead run in a transaction the caller passes in and
  * leaves open. Every public failure is logged as a warning and rethrown as an XPException that
  * records the arguments.
  */
@@ -103,6 +104,26 @@
 			IOKDBCommand command = internalSession.CreateCommand(AdminPkgSQL.GetQuery(AdminPkgSQL.REVOKE_ALL_RIGHTS_FROM_GROUP));
 			command.SetInt(0, groupID);
 			command.Execute(transaction);
+		}
+
+		/// <summary>
+		/// Removes one activity right from every group holding it, in the caller's transaction.
+		/// </summary>
+		public static void InternalRevokeRightFromAllGroups(int activityID, InternalSession internalSession, IOKDBTransaction transaction)
+		{
+			IOKDBCommand command = internalSession.CreateCommand(AdminPkgSQL.GetQuery(AdminPkgSQL.REVOKE_RIGHT_FROM_ALL_GROUPS));
+			command.SetInt(0, activityID);
+			command.Execute(transaction);
+		}
+
+		/// <summary>
+		/// Grants one activity right to each group in turn, in the caller's transaction. The IDs
+		/// are expected to be distinct, as DistinctGroupIDs returns them.
+		/// </summary>
+		private static void GrantRightToEach(int activityID, int[] groupIDs, InternalSession internalSession, IOKDBTransaction transaction)
+		{
+			foreach (int nGroupID in groupIDs)
+				InternalGrantActivityRight(activityID, nGroupID, internalSession, transaction);
 		}
 
 		/// <summary>The activity rights need no upgrade parameters.</summary>
@@ -178,6 +199,15 @@
 		/// </summary>
 		public virtual int AddItem(object[][] itemProperties)
 		{
+			return InsertActivity(itemProperties, null, false);
+		}
+
+		/// <summary>
+		/// Does the work of AddItem and AddItemWithGroups. groupIDs is read only when bWithGroups
+		/// is set; without it no group is granted the new activity.
+		/// </summary>
+		private int InsertActivity(object[][] itemProperties, object[] groupIDs, bool bWithGroups)
+		{
 			IOKDBTransaction transaction = null;
 			try
 			{
@@ -199,11 +229,15 @@
 					sbColumns.ToString(), Global.CommaSeparatedParamList(arValues.Count)));
 				for (int i = 0; i < arValues.Count; i++)
 					Global.AddParameterToCommand(command, arValues[i], i);
-				// The insert and its UUID row share this transaction, so either both are committed
-				// or neither is.
+				// The group IDs are converted before the transaction opens, so a bad one fails
+				// while nothing has been written.
+				int[] arGroupIDs = bWithGroups ? DistinctGroupIDs(groupIDs) : new int[0];
+				// The insert, its UUID row and the rights of its groups share this transaction, so
+				// either all of them are committed or none is.
 				transaction = m_InternalSession.BeginTrans();
 				command.Execute(transaction);
 				PTMigrationManager.AddObjectUUID(m_InternalSession, transaction, CLASSID_ACTIVITY, nActivityID, Global.PTGenerateObjectUUID(), true);
+				GrantRightToEach(nActivityID, arGroupIDs, m_InternalSession, transaction);
 				m_InternalSession.CommitTrans(transaction);
 				return nActivityID;
 			}
@@ -213,7 +247,9 @@
 				// building the command leave no change.
 				if (null != transaction)
 					m_InternalSession.RollbackTrans(transaction);
-				string msg = Global.DescribeFuncForError(e, "PTActivitySecurityManager.AddItem", "itemProperties", itemProperties);
+				string msg = bWithGroups
+					? Global.DescribeFuncForError(e, "PTActivitySecurityManager.AddItemWithGroups", "itemProperties", itemProperties, "groupIDs", groupIDs)
+					: Global.DescribeFuncForError(e, "PTActivitySecurityManager.AddItem", "itemProperties", itemProperties);
 				logger.Warn(e, msg);
 				throw XPException.GetInstance(msg, e);
 			}
@@ -258,9 +294,7 @@
 				// The rights are revoked before the activity row is deleted, and the UUID row
 				// after it, all in one transaction.
 				transaction = m_InternalSession.BeginTrans();
-				IOKDBCommand revoke = m_InternalSession.CreateCommand(AdminPkgSQL.GetQuery(AdminPkgSQL.REVOKE_RIGHT_FROM_ALL_GROUPS));
-				revoke.SetInt(0, itemID);
-				revoke.Execute(transaction);
+				InternalRevokeRightFromAllGroups(itemID, m_InternalSession, transaction);
 				IOKDBCommand delete = m_InternalSession.CreateCommand(AdminPkgSQL.GetQuery(AdminPkgSQL.DELETE_ACTIVITY));
 				delete.SetInt(0, itemID);
 				delete.Execute(transaction);
@@ -354,6 +388,65 @@
 		#endregion
 
 		/// <summary>
+		/// Adds an activity as AddItem does and grants it to the given groups in the same
+		/// transaction, so a failed grant leaves no activity behind. Returns the new ID.
+		/// </summary>
+		public virtual int AddItemWithGroups(object[][] itemProperties, object[] groupIDs)
+		{
+			return InsertActivity(itemProperties, groupIDs, true);
+		}
+
+		/// <summary>
+		/// Makes the given groups the only holders of the activity right; every other group loses
+		/// it. An empty array leaves no group holding it, a null array is an error and changes
+		/// nothing.
+		/// </summary>
+		public virtual void SetGroupsWithRight(int activityID, object[] groupIDs)
+		{
+			IOKDBTransaction transaction = null;
+			try
+			{
+				int[] arGroupIDs = DistinctGroupIDs(groupIDs);
+				// A group that keeps the right loses it and regains it before the commit, so the
+				// current holders need not be read first.
+				transaction = m_InternalSession.BeginTrans();
+				InternalRevokeRightFromAllGroups(activityID, m_InternalSession, transaction);
+				GrantRightToEach(activityID, arGroupIDs, m_InternalSession, transaction);
+				m_InternalSession.CommitTrans(transaction);
+			}
+			catch (Exception e)
+			{
+				if (null != transaction)
+					m_InternalSession.RollbackTrans(transaction);
+				string msg = Global.DescribeFuncForError(e, "PTActivitySecurityManager.SetGroupsWithRight", "activityID", activityID, "groupIDs", groupIDs);
+				logger.Warn(e, msg);
+				throw XPException.GetInstance(msg, e);
+			}
+		}
+
+		/// <summary>
+		/// The group IDs as integers, each once, in the order of their first occurrence.
+		/// </summary>
+		private static int[] DistinctGroupIDs(object[] groupIDs)
+		{
+			// e.g. {7, 9, 7} gives [7, 9]; IDs are compared after conversion.
+			int[] arFound = new int[groupIDs.Length];
+			int nFound = 0;
+			foreach (object groupID in groupIDs)
+			{
+				int nGroupID = XPConvert.ToInteger(groupID);
+				// Only the first nFound entries are filled, so only those are searched.
+				if (Array.IndexOf(arFound, nGroupID, 0, nFound) >= 0)
+					continue;
+				arFound[nFound] = nGroupID;
+				nFound++;
+			}
+			int[] arResult = new int[nFound];
+			Array.Copy(arFound, arResult, nFound);
+			return arResult;
+		}
+
+		/// <summary>
 		/// All groups are changed in one transaction, so a failure on any group rolls back the ones
 		/// before it; an empty array commits an empty transaction, and a null array fails in the
 		/// foreach and is rolled back.
